The Y-only rotation helpers on Mover get the heading wrong whenever the direction has a vertical part. GetRotateY interpolates toward the full 3D look rotation and only afterwards throws pitch away. So a mover turning toward a target above or below it gains less heading per call than one turning toward a level target. A target straight above or below gives no defined heading at all, and GetLookRotateY on a target at the mover's own position makes Unity log a zero-vector warning. Heading turns should depend only on the horizontal offset. When there is no horizontal offset, the result should be well defined and quiet.

GetRotateY takes the current rotation, a direction and a fraction. It slerps from curRot toward Quaternion.LookRotation(dir), reads the Euler angles of the result, zeroes x and z, and rebuilds the quaternion. GetLookRotateY does the same without the slerp: it looks along (targetPos - curPos).normalized and then zeroes pitch and roll. Both throw the vertical information away only at the very end, after the rotation has already been built from it.

For GetLookRotateY that mostly works, because the yaw of a look rotation does not depend on its pitch. The exception is when the offset has no horizontal part. If the target sits at the mover's own position, normalized gives the zero vector. Unity then returns identity for LookRotation and logs that the viewing vector is zero, which means a console warning for every mover that reaches its target exactly. If the target is straight above or below, forward is parallel to LookRotation's up vector, and the heading that comes out is whatever Unity's degenerate case produces rather than anything meaningful.

For GetRotateY the problem is worse, because the slerp happens in full 3D. Take curRot = identity, dir = (1, 1, 0) and rotSpeed = 0.5. The target rotation is yaw 90 with 45 degrees of pitch, about 98 degrees away from identity. Half of that slerp has a forward vector of roughly (0.61, 0.38, 0.70), so after pitch is dropped the yaw is only about 41 degrees. A level target (1, 0, 0) at the same speed gives 45. The steeper the target, the more the turn lags, and a mover chasing something overhead turns noticeably slower than the same mover chasing something on the ground. With rotSpeed 1 the slerp lands exactly on the target, so both give 90. That is probably why this has gone unnoticed: the error only shows for fractional speeds.

The fix is to project the direction onto the XZ plane before any rotation is built, and to treat a direction with no horizontal part as having no heading. In GetRotateY that case returns curRot unchanged, which is what a zero dir does today. The existing `dir == Vector3.zero` guard simply moves onto the flattened vector and also catches purely vertical directions. In GetLookRotateY there is no current rotation to fall back on, so identity is returned. That is exactly what LookRotation(zero) yields today, minus the warning. I use Unity's own Vector3 equality for the check because the file already uses it and it is approximate, so tiny leftover x/z components count as zero instead of feeding LookRotation a near-degenerate vector.

I considered clamping pitch after the slerp, or slerping only the yaw angles with Mathf.LerpAngle. Flattening first is simpler and keeps the Quaternion.Slerp semantics the file already documents: rotSpeed stays a 0-to-1 fraction of the remaining turn, only now of the heading turn alone. The `.normalized` call in GetLookRotateY can go, because LookRotation does not need a unit vector. I keep the pitch/roll zeroing in both helpers. In GetRotateY curRot may still carry pitch, and the zeroing is what keeps the output Y-only. In GetLookRotateY it is now redundant but harmless.

The projection lives in one small private static helper after the public region, so both public helpers flatten the same way. Nothing public changes name or signature. Callers on the flat-plane path see identical results. The examples the library is known to rely on still hold: GetLookRotateY from zero to (5, 3, 0) flattens to (5, 0, 0) and still gives yaw 90. GetRotateY(identity, Vector3.right, 0.5) is unchanged because right is already horizontal. GetRotateY(half, Vector3.zero, 0.5) still returns half. The class header comment and a summary on GetLookRotateY are updated so the horizontal-only behaviour and the identity fallback are written down.

A test should pin the new behaviour. GetRotateY(identity, (1, 1, 0), 0.5) should give a yaw of 45, equal to the result for (1, 0, 0). GetRotateY with (0, 1, 0) should return curRot untouched. GetLookRotateY(p, p) and GetLookRotateY(p, p + Vector3.up) should both return identity.

One behaviour does change for callers: a purely vertical direction now keeps the current rotation, or gives identity from GetLookRotateY, instead of an arbitrary heading. That is the intended outcome. Movers that aim straight up or down should probably be checked to make sure none of them relied on the old accidental yaw.

@@ -2,7 +2,8 @@
  * Base for movers that hold a position, a target and the last step taken (m_delta), and that move
  * at a base speed plus a bonus. A mover starts stopped, so Start must be called before its Update
  * moves anything. Subclasses override SetTarget and Update and write the new position through
- * SetPos. Two static helpers turn a direction into a rotation about the Y axis only.
+ * SetPos. Two static helpers turn a direction into a rotation about the Y axis only; they look
+ * along the horizontal part of the direction, so height differences neither slow nor skew a turn.
  */
 using UnityEngine;
 
@@ -51,11 +52,15 @@
     #region Public Methods
     public static Quaternion GetRotateY(Quaternion curRot, Vector3 dir, float rotSpeed)
     {
-        if (dir == Vector3.zero)
+        // Only the horizontal part of dir decides the heading. Slerping toward a pitched look
+        // rotation would turn less per call for targets above or below, and a straight up or down
+        // dir has no heading at all, so it keeps curRot just like a zero dir.
+        Vector3 flat = FlattenY(dir);
+        if (flat == Vector3.zero)
             return curRot;
         // rotSpeed is used as the Slerp fraction, which Slerp clamps to 0 to 1; 1 turns fully
         // toward dir in one call.
-        Quaternion rot = Quaternion.Slerp(curRot, Quaternion.LookRotation(dir), rotSpeed);
+        Quaternion rot = Quaternion.Slerp(curRot, Quaternion.LookRotation(flat), rotSpeed);
         Vector3 euler = rot.eulerAngles;
 
         // Pitch and roll are dropped so only the heading remains.
@@ -65,9 +70,16 @@
         return Quaternion.Euler(euler);
 	}
 
+	/// <summary>
+	/// Only the horizontal offset to targetPos counts. When there is none (same spot, or straight
+	/// above or below) there is no heading to face and identity is returned.
+	/// </summary>
 	public static Quaternion GetLookRotateY(Vector3 curPos, Vector3 targetPos)
 	{
-        Quaternion rot = Quaternion.LookRotation((targetPos - curPos).normalized);
+		Vector3 flat = FlattenY(targetPos - curPos);
+		if (flat == Vector3.zero)
+			return Quaternion.identity;
+        Quaternion rot = Quaternion.LookRotation(flat);
 		Vector3 euler = rot.eulerAngles;
 		
 		euler.x = 0;
@@ -76,4 +88,11 @@
 		return Quaternion.Euler(euler);
 	}
 	#endregion
+
+	// Drops the vertical part of a direction so only its heading on the XZ plane is left.
+	static Vector3 FlattenY(Vector3 dir)
+	{
+		dir.y = 0;
+		return dir;
+	}
 }
